Closing the course version form without OK asks about the wrong things. A new version that nobody has touched still brings up "Do you want to save your changes?", and answering Yes accepts a row holding only defaults. A value still being typed when the window is closed can be missed altogether. The question should appear only when the user has really altered a field, counting the one still being typed in, and should list each altered field with its old and new value. An untouched form should close silently and keep nothing. OK must work as it does now.

The closing handler decides whether to ask by combining two things: IsDirty is true and DialogResult is not OK. IsDirty in turn looks only at the row state, and anything other than Unchanged counts. That answers whether the table holds something pending, which is not the same question as whether the person at the keyboard changed anything. The prompt text talks about "your changes", so it is the second question that matters when the form closes.

The mismatch is plainest for a new version. The form calls AddNew, sets Course_ID and then runs SetDefaultValues, so the row is pending before the form is even displayed. The comment on IsDirty says as much. Opening the form to add a version and pressing Cancel straight away therefore always leads to the question, although there is nothing of the user's to save.

The consequence is worse than one needless click. If the user answers Yes out of habit, the handler sets DialogResult to OK. The presenter goes on to save unless ShowDialog returns something other than OK, so a version made up purely of defaults is probably written to the course history.

The opposite mistake is possible too. The controls are bound to the entity, and a default binding writes its value back when the control is validated. Closing a modal window from its title bar does not validate the focused control first. So the last thing typed may exist only in the control while the row is still Unchanged, and the handler then lets the form go without a word.

Take two concrete cases under the present lines. In the first, a new row gets course version 3 from its defaults and the user presses Cancel: the state is Added, IsDirty is true, and the question appears. In the second, an existing version titled "Ladder safety" is retyped as "Ladder safety basics" and the window is closed with the cursor still in that box: the state is Unchanged, IsDirty is false, and the new title disappears silently.

What I want to compare is the content of the editable fields at closing time against their content when the form came up. That covers both cases with one rule. I read the controls through the form's own properties, DocumentNumber, CourseVersion, EffectiveDate and the rest, so the comparison sees what the user sees and does not depend on whether a binding has written back yet.

The starting values have to be taken at the right moment. Before the dialog is displayed the bindings have probably not filled the controls, so a copy taken earlier would hold designer defaults and every field would look altered. The Shown event comes after the controls are created and bound and before the user can type, which makes it the natural place. If the form somehow closes before that event, there is no copy, and I treat that as no changes, because nobody can have entered anything.

I considered altering IsDirty itself, since it is the property the handler consults. It is public and its region says the controller needs it, so some code may rely on the row state meaning. Leaving it alone and giving the closing handler its own check is safer. The comment there gains a sentence so that the next reader knows the prompt no longer rests on it. Calling AcceptChanges on the new row to make it look clean is no alternative either, because the row would then stop counting as an insert when it is saved.

An untouched form still has to leave the same state behind as answering No does today. When there are no altered fields but the row is pending, the handler assigns IsDirty, which rejects the table's changes, and returns. So a default-only row is dropped without the question. The same holds for a value that was altered and then put back: the row may be Modified, but the contents match and there is nothing worth asking about.

Once the altered fields are known, it costs little to show them. The question keeps its wording and is followed by one line per field with the old and new value. For the second example the line reads: Document title: "Ladder safety" to "Ladder safety basics". Under the new lines the first example finds no differences, rejects the pending row and closes with Cancel. An empty text is written as (blank), because a pair of bare quotes is easy to overlook.

The date needs some care. A default taken from the clock may carry a fraction of a second that the picker does not hand back after the user changes the date and returns to the original. Comparing raw DateTime values would then report a change nobody can see. Formatting with "G" stops at whole seconds in the usual cultures, which removes that noise, and it gives readable text for the prompt at the same time.

Answering Yes must also save the value that was still being typed, otherwise the prompt would list a change that may then get lost. I call Validate before setting DialogResult to OK, so that the focused control writes its value into the row. Cancel still leaves e.Cancel true and the form open. No still rejects the changes and lets it close, and it is the only one of the three answers on which the handler clears the row's pending state.

Nothing changes for the presenter as far as its calls go. It still gets OK or something else from ShowDialog, and the form's public members keep their names and meanings. What it may notice is that an untouched new version now always comes back as not OK when the user cancels, where a Yes used to turn it into OK. The strings are compared in the same order in which they are read, so both lists always line up.

Tests should pin down a few things: cancelling an untouched new version shows no question and leaves no pending row; closing from the title bar with a half-finished title asks and names that field; a field altered and restored does not ask; Yes returns OK with the typed value in the row; Cancel leaves the form open with its contents intact. Closing through OK should never ask, whatever was altered. Since the question is a message box, these are probably manual checks unless the project already has some way to drive forms.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 #endregion
 
@@ -8,11 +9,15 @@
       // Declare a reference to our BLL Entity
       TelreRo.TrainingManager.BLL.CourseVersionHistory datasource;
 
+      // What the editable fields held when the form appeared; null until then
+      private List<KeyValuePair<string, string>> shownFields;
+
       public CourseVersionForm() {
          InitializeComponent();
 
          // KeyPreview lets the form see F1 before the focused child control does.
          FormClosing += new FormClosingEventHandler(CourseVersionForm_FormClosing);
+         Shown += new EventHandler(CourseVersionForm_Shown);
           KeyPreview = true;
           this.KeyDown += new KeyEventHandler(CourseVersionForm_KeyDown);
       }
@@ -49,6 +54,43 @@
             this.DataSource.Course_ID = courseID;
             this.DataSource.SetDefaultValues(courseID);
         }
+
+      // Read what the editable controls hold now, each paired with the name shown to the user
+      private List<KeyValuePair<string, string>> readFields() {
+         List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+         fields.Add(new KeyValuePair<string, string>("Course version", this.CourseVersion.ToString()));
+         // "G" stops at whole seconds, so a fraction of a second the picker drops is no change.
+         fields.Add(new KeyValuePair<string, string>("Effective date", this.EffectiveDate.ToString("G")));
+         fields.Add(new KeyValuePair<string, string>("Retraining required", this.RetrainingRequired ? "Yes" : "No"));
+         fields.Add(new KeyValuePair<string, string>("Document number", this.DocumentNumber));
+         fields.Add(new KeyValuePair<string, string>("Document title", this.DocumentTitle));
+         fields.Add(new KeyValuePair<string, string>("Document version", this.DocumentVersion));
+         return fields;
+      }
+
+      // Describe each field that differs from what it held when the form appeared
+      private List<string> getChangedFields() {
+         List<string> changes = new List<string>();
+         // Nothing can have been typed before the form appeared.
+         if (this.shownFields == null) {
+            return changes;
+         }
+
+         List<KeyValuePair<string, string>> currentFields = this.readFields();
+         for (int i = 0; i < currentFields.Count; i++) {
+            string before = this.shownFields[i].Value;
+            string after = currentFields[i].Value;
+            if (before != after) {
+               changes.Add(currentFields[i].Key + ": " + quoteValue(before) + " to " + quoteValue(after));
+            }
+         }
+         return changes;
+      }
+
+      // Make an empty value visible in the save prompt
+      private static string quoteValue(string value) {
+         return value.Length == 0 ? "(blank)" : "\"" + value + "\"";
+      }
         #endregion
 
         #region Public Properties
@@ -120,7 +162,8 @@
         #region Public Properties required for the MVC's Controller
         public bool IsDirty {
          // Any row state other than Unchanged counts as dirty, so a row just added through AddNew
-         // is dirty before the user types anything.
+         // is dirty before the user types anything. The save prompt in FormClosing therefore
+         // compares the field values instead.
          get { return this.DataSource.RowState == System.Data.DataRowState.Unchanged ? false : true; }
          // The setter ignores its value. Any assignment, even true, calls RejectChanges on the
          // whole table.
@@ -172,31 +215,54 @@
         #endregion
 
         #region Form Events
-        // Prompt the user to save unsaved changes when the form is closed
+        // Remember what the fields hold once the bindings have filled them, so that closing can
+        // tell the user's own changes from the values the row came with.
+        private void CourseVersionForm_Shown(object sender, EventArgs e) {
+            this.shownFields = this.readFields();
+        }
+
+        // Prompt the user to save the fields they changed when the form is closed
         // without being accepted.
         private void CourseVersionForm_FormClosing(object sender,
                                     FormClosingEventArgs e) {
-            // Only a close that isn't already OK and has a changed row prompts. Setting e.Cancel
-            // first keeps the form open when the user answers Cancel.
-            if (IsDirty && this.DialogResult != DialogResult.OK) {
-                e.Cancel = true;
-                switch (MessageBox.Show("Do you want to save your changes?", Application.ProductName,
-                                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)) {
-                    // Cancel leaves e.Cancel true, so the form stays open with its edits.
-                    case DialogResult.Cancel:
-                        break;
-                    case DialogResult.No:
-                        // Assigning IsDirty rejects the table's pending changes, whatever value is
-                        // assigned. The form then closes with no changes kept.
-                        IsDirty = false;
-                        e.Cancel = false;
-                        break;
-                    case DialogResult.Yes:
-                        // The form closes with OK, so the caller saves the changes.
-                        this.DialogResult = DialogResult.OK;
-                        e.Cancel = false;
-                        break;
+            // OK hands the row to the caller, so there is nothing to ask.
+            if (this.DialogResult == DialogResult.OK) {
+                return;
+            }
+
+            List<string> changes = this.getChangedFields();
+            if (changes.Count == 0) {
+                // A new row is pending with its defaults even if the user touched nothing.
+                // Assigning IsDirty rejects it, just as answering No does.
+                if (IsDirty) {
+                    IsDirty = false;
                 }
+                return;
+            }
+
+            string question = "Do you want to save your changes?" + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, changes.ToArray());
+
+            // Setting e.Cancel first keeps the form open when the user answers Cancel.
+            e.Cancel = true;
+            switch (MessageBox.Show(question, Application.ProductName,
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)) {
+                // Cancel leaves e.Cancel true, so the form stays open with its edits.
+                case DialogResult.Cancel:
+                    break;
+                case DialogResult.No:
+                    // Assigning IsDirty rejects the table's pending changes, whatever value is
+                    // assigned. The form then closes with no changes kept.
+                    IsDirty = false;
+                    e.Cancel = false;
+                    break;
+                case DialogResult.Yes:
+                    // Validate pushes the value still being typed into the bound row. The form
+                    // then closes with OK, so the caller saves the changes.
+                    this.Validate();
+                    this.DialogResult = DialogResult.OK;
+                    e.Cancel = false;
+                    break;
             }
         }
         #endregion
